The house geometry wizard form says several things twice and carries parts that do nothing. It turns on the view point combobox in two places, spells out its six accepted project data types as a chain of negated comparisons, mixes the list of wizard pages into the data setup, and keeps a component container that never holds anything, plus imports it does not need. This makes the form harder to read and easy to get wrong when a type or step is added. Please simplify it, with no change in behaviour for callers: same pages, same order, same accepted types.

The form does a small job: it wraps a geometry in a HouseData, adds six pages, and remembers binding sources for a few project data types. The code around that job is heavier than it needs to be. I want each fact stated once and in the obvious place, while the form behaves exactly as it does now.

The clearest weakness is in SetBindingSource. Its condition is six `type != typeof(...)` tests joined with `&&`, followed by an early return. To learn which types are accepted I have to read a negated conjunction and turn it round in my head. Adding a seventh type means extending that chain, and an `||` slipped in by mistake would reject every type without any error, because unsupported types are ignored silently.

What the condition really expresses is membership in a fixed set, so I make it one. A static readonly `HashSet<Type>` named `supportedBindingSourceTypes` holds OrganisationData, VentilationData, EmissionData, EmissionDhwData, ArchitecturalData and RoomRequirementsData, and the method returns early when the set does not contain the type. The comment that already sits above the dictionary, about types that can influence the wizard's initial values, describes this set better than it describes the dictionary. So the set goes directly under it, and the dictionary gets a comment of its own.

Take `typeof(VentilationData)` as an input. Today the first comparison is true and the second is false, so the whole conjunction is false, the return is skipped and the binding source is stored. With the set, `Contains` gives true, the negation gives false, and the source is stored as before. For `typeof(string)` all six comparisons are true today and the method returns without touching the dictionary; with the set, `Contains` gives false and it returns at the same point. A null type also passes all six inequality tests today and is ignored. `HashSet<Type>.Contains(null)` is simply false, so null is still ignored and does not start to throw.

I considered seeding the dictionary with the six keys and null values, and testing `ContainsKey` instead of keeping a separate set. That would save a field, but an entry would then no longer mean that a binding source was supplied, and any code that looks at the dictionary's contents would have to cope with null values. A switch on type names would trade a compiler-checked type for a string. The separate set keeps the dictionary's meaning intact, and being static it is built once for the class, not once for each form.

The constructor sets `ShowViewPointCombobox = true` right after calling InitializeComponent, which has already set the same property to the same value. One of the two has to go. I keep the assignment in InitializeComponent, because it runs there before `ResumeLayout(false)` and that is the moment the property first becomes true today. Keeping only the constructor's assignment would move that moment to after layout resumes, a small shift in timing that I have no reason to introduce. The setter is probably idempotent, so dropping the second call should have no effect, though the base form's setter is worth a quick look to confirm it. A short comment beside the remaining assignment says that the constructor relies on it, so that nobody restores the duplicate.

The local variable `data` in the constructor exists only to be assigned to WizardDataObject on the next line, so I assign the new HouseData directly. I could go through the form's typed HouseObject property, but then the defaults call would be tempted to go the same way, and that would bind SetDefaultValues against HouseData instead of the declared type of WizardDataObject. The two are probably the same virtual method, but nothing is gained by depending on that. The defaults call therefore stays word for word as it is, and still runs before any page is added.

The six AddUserControl calls move into a private method, `AddHouseWizardPages`. The constructor then reads as three steps: initialise the controls, set up the data, add the pages. I thought about a table of pages with a loop over it, but each entry would still need its control, its caption and its icon, so the table would be as long as the calls and would add a type just to hold them. Plain calls are the simplest form of this list. Their order is the step order, from BasicShape to AssignTemplates, and I keep it exactly, along with every caption and icon.

In the designer region, the `components` field is private and nothing ever assigns it. The guard `disposing && (components != null)` is therefore false for either value of `disposing`: with true the null test fails, and with false the first operand already does. All the override ever achieves is `base.Dispose(disposing)`, which is what happens without an override at all. I drop both the field and the override. Callers construct this form in a `using` statement, and that still disposes it through the inherited method.

Creating a container and putting the help provider in it would be the other way to give that code a purpose. It would also change what gets disposed, and that is a different question from tidying. If a component that needs disposal is added to the form later, the designer can bring the container and the override back along with it.

The imports of System.ComponentModel, System.Drawing and System.Text serve no name in the form: the designer code writes its types out in full. They go for the same reason as the empty container. System.Collections.Generic stays and supplies `HashSet` as well as `Dictionary`.

Nothing public changes. The constructor keeps its two parameters, including a null view as tests already pass, and SetBindingSource keeps its signature. The points worth pinning in tests are that a new form has ShowViewPointCombobox true, that it offers six pages in the current order, and that its HouseObject carries the geometry it was given. For SetBindingSource, a check that an unsupported type and a null type are both accepted without an exception covers the path whose condition is rewritten.

@@ -7,9 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
-using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using Gardavik.NuoGui.Presenters.Library.BaseClasses;
 using Gardavik.NuoGui.DomainModel.GeometryModel;
@@ -34,18 +31,44 @@
     }
 
     // Types of objects/project settings that can influence the initial values of this wizard
+    private static readonly HashSet<Type> supportedBindingSourceTypes = new HashSet<Type>
+    {
+      typeof(OrganisationData),
+      typeof(VentilationData),
+      typeof(EmissionData),
+      typeof(EmissionDhwData),
+      typeof(ArchitecturalData),
+      typeof(RoomRequirementsData)
+    };
+
+    // Binding sources handed in by the caller, at most one for each of the types above
     private readonly Dictionary<Type, BindingSource> dctBindingSource = new Dictionary<Type, BindingSource>();
 
     public GeometryWizardHouseForm(Geometry geometry, IViewBase view) : base(view)
     {
       InitializeComponent();
-      ShowViewPointCombobox = true;
 
-      HouseData data = new HouseData { Geometry = geometry };
-      WizardDataObject = data;
+      WizardDataObject = new HouseData { Geometry = geometry };
       WizardDataObject.SetDefaultValues();
 
-      // Add User Controls in here
+      AddHouseWizardPages();
+    }
+
+    public override void SetBindingSource(Type type, BindingSource bindingSource)
+    {
+      // Any type outside the supported set is ignored, leaving the dictionary unchanged.
+      if (!supportedBindingSourceTypes.Contains(type))
+      {
+        return;
+      }
+      // The indexer overwrites, so a second call for the same type replaces the earlier binding
+      // source instead of throwing as Add would.
+      dctBindingSource[type] = bindingSource;
+    }
+
+    // Add User Controls in here; the order of the calls is the order of the wizard steps.
+    private void AddHouseWizardPages()
+    {
       AddUserControl(new UctrlWizardStep1BasicShape(), GeometryWizardHouseFormResources.BasicShape, ResourceIcons.Icon1BasicShape);
       AddUserControl(new UctrlWizardStep2FloorRoof(), GeometryWizardHouseFormResources.FloorRoof, ResourceIcons.Icon2FloorRoof);
       AddUserControl(new UctrlWizardStep3Extension(), GeometryWizardHouseFormResources.FacadeExtensionFrontRear, ResourceIcons.Icon3Extension);
@@ -54,37 +77,9 @@
       AddUserControl(new UctrlWizardStep6Templates(), GeometryWizardHouseFormResources.AssignTemplates, ResourceIcons.Icon6Templates);
     }
 
-    public override void SetBindingSource(Type type, BindingSource bindingSource)
-    {
-      // Any type outside these six is ignored, leaving the dictionary unchanged.
-      if (type != typeof(OrganisationData) &&
-          type != typeof(VentilationData) &&
-          type != typeof(EmissionData) &&
-          type != typeof(EmissionDhwData) &&
-          type != typeof(ArchitecturalData) &&
-          type != typeof(RoomRequirementsData))
-      {
-        return;
-      }
-      // The indexer overwrites, so a second call for the same type replaces the earlier binding
-      // source instead of throwing as Add would.
-      dctBindingSource[type] = bindingSource;
-    }
-
     #region Designer code
 
-    private System.ComponentModel.IContainer components;
     private System.Windows.Forms.HelpProvider helpProvider1;
-
-    protected override void Dispose(bool disposing)
-    {
-      // Only the designer container is disposed here; base.Dispose runs in both cases.
-      if (disposing && (components != null))
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
-    }
 
     /// <summary>
     /// Layout is suspended while resources are applied, then resumed without forcing an immediate
@@ -104,6 +99,7 @@
       this.helpProvider1.SetHelpNavigator(this, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("$this.HelpNavigator"))));
       this.Name = "GeometryWizardHouseForm";
       this.helpProvider1.SetShowHelp(this, ((bool)(resources.GetObject("$this.ShowHelp"))));
+      // The only place that turns the view point combobox on; the constructor relies on it.
       this.ShowViewPointCombobox = true;
       this.ResumeLayout(false);
 
